The transformer has two triggers, the timer passing transformEvery and the hp ratio falling below transformWhenHpPercent. Both always pick from the same possibleTransformation list and show the same animation for the same animationTime. A designer therefore cannot make an enemy that slowly evolves into one form over time but turns into a different, "enraged" form when it is beaten down. The hp trigger should be able to have its own targets, animation and delay. When those are left unset, the transformer should behave exactly as it does today, so existing enemy setups keep working unchanged.

Today every path into a transform goes through delayTransform. It takes only the enemy and the EffectData. It builds a TimerEventData from animationTime, and the callback calls Transform. Transform always draws from possibleTransformation.getRandom(). HandleupdateEnemyPlugin calls delayTransform in two places, once when timer exceeds transformEvery and once when e.hp / e.maxHp drops below transformWhenHpPercent. Both calls are identical. Nothing in the pending state records which trigger fired, so the outcome cannot depend on it.

So the gap is real. The hp threshold is a natural place for a different outcome, a wounded enemy turning into something tougher or angrier. But the class has no way to express that short of a second component, and two EnemyTransformer components on one enemy would each queue their own timer and race to release the same object.

I want three new public settings for the hp trigger: a list of target prefabs, an animation name and a delay. Each falls back to the shared setting when left unset. An empty hp list means possibleTransformation. An empty or null hp animation name means animationName. An hp delay of zero or less means animationTime. Existing scenes never touch these new fields. The defense scene, for example, builds a Transformer with transformEvery 8, transformWhenHpPercent 0.5, animationName "Transform", animationTime 0.5 and a single Golem target. It resolves to exactly the same values on both triggers as before. That is the compatibility guarantee I care about.

The fallback threshold for the delay is "greater than zero". It matches how transformEvery already treats zero or less as "off". A default-initialised float field of 0 then naturally means "not set". A negative delay would make no sense as a timer length anyway.

The choice has to travel from the trigger to the moment the timer fires. I could store the chosen list in a field. But the lambda handed to TimerEventData already closes over this, and it is simpler to capture the list as a local. So delayTransform gains parameters for the targets, the animation name and the delay, and the callback passes the targets on to Transform. Transform also gets a parameter for the list and draws from it instead of from possibleTransformation directly. Transform and delayTransform are private, so widening their signatures breaks no outside caller.

The animation name needs a field, though. delayTransform writes effectData.animationName on every call, not only when it queues the timer. That is how the animation keeps showing for the whole delay. If it kept writing its own argument, a time-queued transform could later show the hp animation once the hp trigger also starts calling in. So I keep the name of the trigger that actually queued the timer in a private pendingAnimationName, set next to timerData. delayTransform writes that field instead of its argument.

pendingAnimationName has to follow the same life cycle as timerData. OnEnable clears timer, timerData and transformed for pooled reuse, so it clears pendingAnimationName too. Transform nulls timerData after the release to mark that no timer is pending, and it nulls the name in the same place. HandleEonRemove only cancels the timer. A stale name left there is harmless, because OnEnable resets it before the object is used again.

The precedence rule matters when both triggers are live. The first trigger that finds timerData null fixes the targets, animation and delay. Later calls only refresh effectData with the pending name. Within one update the time check still runs before the hp check. If both conditions hold in the same frame, the time trigger wins, just as it already owns the single timer today. I considered letting the hp trigger override a pending time transform. But that means cancelling and re-adding a timer through removeOnComplete, and it makes the wait length unpredictable. Keeping "first come wins" preserves the existing single-timer design and the comment about HandleEonRemove being able to cancel it.

Here are two worked cases. Take the defense scene values, with the hp list empty. At hp 40 of maxHp 100 the ratio is 0.4, below 0.5. Today that queues a 0.5 second timer showing "Transform" and then spawns a Golem. With the new code the hp branch resolves targets to possibleTransformation, the animation to "Transform" and the delay to 0.5, so the result is identical. Now set hpTransformation to one prefab X, hpAnimationName to "Rage" and hpAnimationTime to 1. At hp 40 of 100 with timer still under 8, the hp branch queues a 1 second timer that shows "Rage", and Transform picks X. Suppose instead that timer passes 8 while hp is 80 of 100. The time branch queues the 0.5 second "Transform" timer toward the Golem list. If hp then falls to 40 during that half second, the pending name stays "Transform" and the Golem still arrives.

One edge case I am leaving alone is an empty possibleTransformation with a time trigger still enabled. getRandom on an empty list fails today, and it still does. A designer who wants a pure hp transformer sets transformEvery to zero or less, which already disables the time path. The hp list is initialised to an empty List like possibleTransformation, so the Count check needs no null handling for normal use.

The header comment describes both triggers as drawing from possibleTransformation with one animation. It has to be rewritten to name the hp-specific settings, their fallbacks and the first-trigger-wins rule. The comments in delayTransform and the hp branch change the same way. The ratio carry-over, the setData arguments and the pooling behaviour in Transform are untouched.

A test should pin down the unchanged path first: with only the old fields set, both triggers yield the same prefab list, animation name and delay as before. It should then check that an hp-triggered transform with its own settings spawns from the hp list after hpAnimationTime and reports hpAnimationName in effectData. It should check that a time-queued transform keeps its animation and target even after hp falls below the threshold. Finally it should check that a re-enabled pooled instance starts with no pending animation name.

@@ -1,7 +1,10 @@
 /*
  * It replaces this enemy with a random entry from possibleTransformation once the timer passes
- * transformEvery or the hp ratio falls below transformWhenHpPercent. Either trigger queues one
- * delayed timer that shows the animation. After animationTime, the timer spawns the replacement
+ * transformEvery, or with a random entry from hpTransformation once the hp ratio falls below
+ * transformWhenHpPercent. An empty hpTransformation makes the hp trigger use possibleTransformation,
+ * and an empty hpAnimationName or an hpAnimationTime of zero or less makes it use animationName and
+ * animationTime. Either trigger queues one delayed timer that shows the animation of the trigger
+ * that queued it; the first trigger to fire decides. After that delay, the timer spawns the replacement
  * with this enemy's cell, element, level, money, class, lives and score, keeps the hp ratio, and
  * returns this object to the pool. Removal cancels a pending timer, and OnEnable clears all state
  * for reuse.
@@ -20,10 +23,28 @@
     public float animationTime;
 
     /// <summary>
+    /// Targets used when the hp threshold fires. Left empty, the hp trigger picks from
+    /// possibleTransformation like the time trigger does.
+    /// </summary>
+    public List<GameObject> hpTransformation = new List<GameObject>();
+    /// <summary>
+    /// Animation shown while an hp triggered transform waits. Left empty, animationName is used.
+    /// </summary>
+    public string hpAnimationName;
+    /// <summary>
+    /// Delay of an hp triggered transform. Zero or less uses animationTime.
+    /// </summary>
+    public float hpAnimationTime;
+
+    /// <summary>
     /// Stops a second replacement if Transform runs again before OnEnable resets this flag.
     /// </summary>
     bool transformed;
     TimerEventData timerData;
+    /// <summary>
+    /// Animation of the trigger that queued timerData; written to effectData while it waits.
+    /// </summary>
+    string pendingAnimationName;
 	// Use this for initialization
 	void Start () {
         var enemy = GetComponent<Enemy>();
@@ -44,14 +65,15 @@
     {
         timer = 0;
         timerData = null;
+        pendingAnimationName = null;
         transformed = false;
     }
 
-    void Transform(Enemy e)
+    void Transform(Enemy e, List<GameObject> targets)
     {
         if(!transformed)
         {
-            GameObject newEnemyGo = possibleTransformation.getRandom().requestFromPool();
+            GameObject newEnemyGo = targets.getRandom().requestFromPool();
             Enemy newEnemy = newEnemyGo.GetComponent<Enemy>();
             newEnemy.setData(e.currentCell, e.element, e.level, e.money, transform.position, e.enemyClass, e.lifeToReduce, StageManager.instance.calculateScore(e));
             // The hp ratio carries over: 30 of 100 hp with a new maxHp of 200 gives startHP 60.
@@ -61,26 +83,29 @@
             gameObject.releaseToPool();
             // A null timerData marks that no timer is pending.
             timerData = null;
+            pendingAnimationName = null;
         }
         transformed = true;
     }
 
-    private void delayTransform(Enemy e, ref EffectData effectData)
+    private void delayTransform(Enemy e, ref EffectData effectData, List<GameObject> targets, string animation, float delay)
     {
-        // Only one pending transform at a time, so HandleEonRemove can cancel it.
+        // Only one pending transform at a time, so HandleEonRemove can cancel it. The trigger that
+        // queues it first fixes its targets, animation and delay.
         if (timerData == null)
         {
-            timerData = new TimerEventData(animationTime, () =>
+            pendingAnimationName = animation;
+            timerData = new TimerEventData(delay, () =>
             {
                 // The callback fetches the Enemy again instead of capturing the parameter.
-                this.Transform(GetComponent<Enemy>() );
+                this.Transform(GetComponent<Enemy>(), targets);
             }, false, true, true);
 
             TimerEvent.instance.addOnComplete(timerData);
         }
 
-        // The animation name is written on every call, so it holds while the timer runs.
-        effectData.animationName = animationName;
+        // The pending animation name is written on every call, so it holds while the timer runs.
+        effectData.animationName = pendingAnimationName;
     }
 
     void HandleupdateEnemyPlugin(Enemy e, ref EffectData effectData, float timerChanged)
@@ -95,14 +120,18 @@
             // timer only.
             if (timer > transformEvery)
             {
-                delayTransform(e, ref effectData);
+                delayTransform(e, ref effectData, possibleTransformation, animationName, animationTime);
             }
         }
 
-        // Below the hp threshold the transform is queued as well.
+        // Below the hp threshold the transform is queued as well, with the hp specific targets and
+        // animation where they are set.
         if(e.hp / e.maxHp < transformWhenHpPercent)
         {
-            delayTransform(e, ref effectData);
+            List<GameObject> targets = hpTransformation.Count > 0 ? hpTransformation : possibleTransformation;
+            string animation = string.IsNullOrEmpty(hpAnimationName) ? animationName : hpAnimationName;
+            float delay = hpAnimationTime > 0 ? hpAnimationTime : animationTime;
+            delayTransform(e, ref effectData, targets, animation, delay);
         }
     }
 }
